Updating a project without giving a processing year currently resets the year to 1900, so a simple rename silently discards the year the project already has. Leaving the year out of UpdateProject should keep the stored one, even if that costs an extra read and the update fails when the project cannot be read. An explicitly passed year, 1900 included, must be sent as given.

Both UpdateProject overloads that take separate values declare processingYear as an int defaulting to 1900, and copy it straight into the Project they build. The method therefore has no way of telling a caller who wants 1900 from one who said nothing about the year. That default is harmless when something is created, but on an update it overwrites real data. Calling UpdateProject("p1", "Renamed", "c1", productType) for a project stored with year 2015 builds a Project whose ProcessingYear is 1900, although the caller only wanted a new name.

The parameter needs a state that means "not given", so I make it int? with null as the default. When it is null, the year comes from GetProject(id). In the example above the Project now carries 2015. With 2016 passed as the fifth argument it carries 2016, as it does today, and an explicit 1900 still carries 1900. The null-coalescing operator evaluates its right side only when needed, so callers who pass a year cause no additional read.

I considered leaving the year out of what is sent and relying on the service to keep the old value. That rests on how the service treats a missing or empty year, which I would have to check, and it may well store whatever it receives. Reading the current value first does not depend on that. Treating 1900 itself as "keep the year" would be smaller still, but then nobody could set 1900 deliberately. I leave the association type alone: primaryAssociationId is always supplied and is documented as the client's Guid, so falling back to the client type matches the id that comes with it.

There are consequences to accept. An update without a year now makes a read before the write, and if that read throws, UpdateProject is never reached with the built Project, so nothing is written. GetProject probably reports its failures as the same exception type as the update, which I should confirm. A year changed by somebody else between the read and the write would be put back; that window is small and better than always losing the year. In the string overload the product type is converted earlier in the initializer than the year is resolved, so an invalid product type still fails before the read happens. Existing source calls that pass an int convert implicitly, but the signature does change, so dependent assemblies have to be recompiled.

The parameter documentation promises 1900 in both overloads and has to say what happens now. Tests should cover both overloads: with the year omitted and a stored year of 2015, the body sent contains 2015; with 2016 or 1900 passed, that value is sent and no read takes place; and when the read fails, no update is sent. One more case should pin that an invalid product type string triggers no read.

@@ -206,8 +206,11 @@
         /// <param name="name">New name of the project.</param>
         /// <param name="primaryAssociationId">The client's Guid where the parent folder resides.</param>
         /// <param name="productType">Valid ProjectProductTypes enumeration as a string. Throws exception if not valid.</param>
-        /// <param name="processingYear">(Optional) updated processing year. Defaults to "1900" if not passed.</param>
-        public void UpdateProject(string id, string name, string primaryAssociationId, string productType, int processingYear = 1900, string primaryAssocationType = null)
+        /// <param name="processingYear">
+        ///     (Optional) updated processing year. If not passed, the project is read first and keeps the year it
+        ///     already has.
+        /// </param>
+        public void UpdateProject(string id, string name, string primaryAssociationId, string productType, int? processingYear = null, string primaryAssocationType = null)
         {
             // Unlike the add overloads, Id is set here because the update path is built from
             // project.Id.
@@ -218,7 +221,9 @@
                 ProductType = productType.GetProjectProductType(),
                 PrimaryAssociationId = primaryAssociationId,
                 PrimaryAssociationType = primaryAssocationType ?? _primaryAssociationType,
-                ProcessingYear = processingYear
+                // The stored year is only read when the caller gives none. This stays after the
+                // product type, so an invalid type still fails before any request is made.
+                ProcessingYear = processingYear ?? GetProject(id).ProcessingYear
             };
             UpdateProject(project);
         }
@@ -230,8 +235,11 @@
         /// <param name="name">New name of the product Container.</param>
         /// <param name="primaryAssociationId">The client's Guid where the parent product Container resides.</param>
         /// <param name="productType">Valid ProjectProductTypes enum.</param>
-        /// <param name="processingYear">(Optional) updated processing year. Defaults to "1900" if not passed.</param>
-        public void UpdateProject(string id, string name, string primaryAssociationId, ProjectProductTypes productType, int processingYear = 1900, string primaryAssocationType = null)
+        /// <param name="processingYear">
+        ///     (Optional) updated processing year. If not passed, the product Container is read first and keeps the
+        ///     year it already has.
+        /// </param>
+        public void UpdateProject(string id, string name, string primaryAssociationId, ProjectProductTypes productType, int? processingYear = null, string primaryAssocationType = null)
         {
             var project = new Project
             {
@@ -240,7 +248,8 @@
                 ProductType = productType,
                 PrimaryAssociationId = primaryAssociationId,
                 PrimaryAssociationType = primaryAssocationType ?? _primaryAssociationType,
-                ProcessingYear = processingYear
+                // The stored year is only read when the caller gives none.
+                ProcessingYear = processingYear ?? GetProject(id).ProcessingYear
             };
             UpdateProject(project);
         }
